The rule for which form `Instance` returns is hard to follow. The getter spreads it over an early return, an array copy and a loop, its summary never mentions the server administrator form, and the splash field is read once for the check and again for the return. The locked assignment of a stored form is also written out three times, in the setter, `StartSplash` and `EndSplash`. Make the priority readable at a glance, with a summary that states it fully, and keep the locking rule in one place. Callers should get the same forms as today, except that a splash closing mid-read must no longer yield null.

The `Instance` getter answers one question: which form should be used as the main one right now. The rule has three steps. An open splash form wins, then any open server administrator form, then the stored `mainForm`. Today a reader has to assemble that from an `if` with an early return, a local array, a `foreach` with another return inside it, and a final return. A comment above `get` does give the order, but the summary above the property mentions only the main form and the splash form, so documentation built from it is incomplete.

The second awkward point is on the write side. The setter, `StartSplash` and `EndSplash` each open a `MainFormLocker` and assign one static field inside it. Only the field and the value differ. The rule that a stored form is written under the locker is therefore repeated in three bodies, and a fourth writer could easily forget it. The three copies are not even laid out alike, since the setter omits the braces that the other two use.

For the getter, the natural shape is a chain of null-coalescing operators: `splashForm ?? FindServerAdministratorForm() ?? mainForm`. Each operand is a `Form` reference or null, and `??` evaluates its right side only when the left side is null. The open forms are therefore still not searched while a splash form is set, and `mainForm` is still the last resort. The expression reads in the same order as the rule, so the comment above `get` can move into the summary, where it also corrects the omission.

The chain also changes one small thing on purpose. The present code compares `splashForm` with null and then reads the field a second time to return it. The getter takes no lock itself, so if another thread runs `EndSplash` between those two reads, `Instance` returns null even though a main form is stored. With `??` the field is read once, so the caller gets either the splash form that was seen or the next form in the order. I want the task to name this, because it is the only difference a caller could notice.

The search itself moves into `FindServerAdministratorForm`. It still casts `Application.OpenForms` and copies it with `ToArray` before looking at any form. I keep that copy even though `FirstOrDefault` could run directly on the cast sequence, because without it the search would walk the live collection, which the existing comment says to avoid. `FirstOrDefault` returns the first match in the same order as the loop, and null when nothing matches, which is exactly what the chain needs to fall through to `mainForm`.

The match stays a `StartsWith` on `f.ToString()` with the same text. I considered comparing `GetType().FullName` instead, but that would be a different test: a form whose type name merely begins with this text matches today and would stop matching. The literal becomes the constant `ServerAdministratorFormPrefix`, placed with the fields, and the explanation of why a prefix of `ToString` identifies the type goes with it. That leaves the search short enough to read as one statement.

For the writes I add `AssignUnderLock`, which takes the field by `ref` and the new value. A `ref` parameter suits this because the two targets are static fields of the same type, and the assignment happens inside the `using` block, so the field is written while the locker is held, as before. The alternative of having `EndSplash` call `StartSplash(null)` would remove only one copy, and it would read oddly. A delegate parameter would also work, but it is heavier than this needs.

Two example inputs show that the results hold. Suppose `splashForm` is null, `mainForm` holds form M, and the open forms are M and a server administrator form A. The present loop passes over M, whose text does not start with the prefix, and returns A. The new chain finds null on the left, `FirstOrDefault` passes over M and yields A, and A is returned. If A is not open, the loop ends and M is returned; in the new code the search yields null and `??` returns M. With a splash form S set, both versions return S without searching the open forms.

The second example concerns the writes. `StartSplash(S)` takes the locker and sets `splashForm` to S, and `EndSplash()` takes it again and sets the field to null. Through the helper these become `AssignUnderLock(ref splashForm, splashFrm)` and `AssignUnderLock(ref splashForm, null)`, with the same lock, the same field and the same final value. Passing null to `StartSplash` or to the setter also keeps working, because the helper does not inspect the value.

I leave reads without a lock. A message box class elsewhere in the program already reads `Instance` inside its own `using (new MainFormLocker())`, so it gets its form as it does today, and locking again in the getter would add nothing for it. For callers that do not lock, a lock in the getter could make them wait behind a writer, which is a change of behaviour that this cleanup should not bring. The public members keep their names and signatures, and both new methods and the constant are private.

A test should pin the order with real forms: the splash form while one is set, the stored main form after `EndSplash` when no administrator form is open, and null when nothing is stored and no administrator form is open. The administrator case needs an open form whose `ToString` starts with the prefix, which a small test form overriding `ToString` can provide. The double read is hard to hit reliably in a test, so I would rely on the single read being evident in the expression.

@@ -13,39 +13,25 @@
 		private static Form mainForm;
 		private static Form splashForm;
 
+		// Form.ToString starts with the full type name, so comparing against this prefix matches
+		// the form by type.
+		private const string ServerAdministratorFormPrefix = "RentaZo.Networking.Client.ServerAdministratorForm";
+
 		public static Bridarix.Utils.Delegates.SimpleDelegate GetRibbonCustomizationForm;
 
 		/// <summary>
-		/// Returns the main RentaZo Form, except when splash is open it returns the Splash Form
+		/// Returns the open splash form; without one, any open server administrator form;
+		/// without either, the stored main form.
 		/// </summary>
 		public static Form Instance 
         {
-            // Owner priority: an open splash form, then any open server administrator form, then
-            // the stored main form.
             get
             {
-                //beleszól a SplashForm ha nyitva van
-                if (MainFormForClientSessionManager.splashForm != null)
-                {
-                    return MainFormForClientSessionManager.splashForm;
-                }
-                // Copies the open forms so the loop does not walk the live collection.
-                var res = Application.OpenForms.Cast<Form>().ToArray();
-
-                //amikor a saját szerver admin képernyőjéről indítjuk a programot (server-side)
-                foreach (Form f in res)
-                {
-                    // Form.ToString starts with the full type name, so this matches the form by
-                    // type.
-                    if (f.ToString().StartsWith("RentaZo.Networking.Client.ServerAdministratorForm"))
-                        return f;
-                }
-                return MainFormForClientSessionManager.mainForm;
+                return splashForm ?? FindServerAdministratorForm() ?? mainForm;
             }
 			set 
             {
-				using (new MainFormLocker())
-					MainFormForClientSessionManager.mainForm = value;
+				AssignUnderLock(ref mainForm, value);
             }
         }
 
@@ -62,19 +48,35 @@
 
 		public static void StartSplash(Form splashFrm)
 		{
-			using (new MainFormLocker())
-			{
-				MainFormForClientSessionManager.splashForm = splashFrm;
-			}
+			AssignUnderLock(ref splashForm, splashFrm);
 		}
 
 		public static void EndSplash()
 		{
+			AssignUnderLock(ref splashForm, null);
+        }
+
+		/// <summary>
+		/// Returns the first open server administrator form, or null when none is open.
+		/// </summary>
+		private static Form FindServerAdministratorForm()
+		{
+			//amikor a saját szerver admin képernyőjéről indítjuk a programot (server-side)
+			// Copies the open forms so the search does not walk the live collection.
+			return Application.OpenForms.Cast<Form>().ToArray()
+				.FirstOrDefault(f => f.ToString().StartsWith(ServerAdministratorFormPrefix));
+		}
+
+		/// <summary>
+		/// Writes one of the stored forms while holding the locker. Every write goes through here.
+		/// </summary>
+		private static void AssignUnderLock(ref Form field, Form value)
+		{
 			using (new MainFormLocker())
 			{
-				MainFormForClientSessionManager.splashForm = null;
+				field = value;
 			}
-        }
+		}
 	}
 
 	public class MainFormLocker : System.IDisposable
